The watchman's second refusal only handles the player leaving the level in some of its stretches. While the camera pans to the watchman, leaving goes unnoticed. After the conversation, leaving may or may not count as having finished the part, depending on where the camera happens to be. An interrupted run can also leave the camera's follow offset zeroed. Leaving the level at any moment should end the part the same way: no refusal text starts or stays up, the follow offset is put back, and stage 2 is not stored, so the part can play again. An uninterrupted run should play as it does now.

The timeline has four stretches in which frames pass: the pan to the watchman, the conversation, a half-second pause and the pan back to the player. The player can leave the level in any of them, yet each stretch treats that differently. The conversation checks the current scene on every frame and again afterwards. The return pan checks only inside its loop body. The first pan and the pause do not check at all. The existing comment states the intent clearly enough: leaving ends the timeline before stage 2 is stored, so that the part can play again. The other stretches should honour that too.

The first pan is the worst case. Its loop waits for AtTarget(100.0f) and looks at nothing else. Suppose the camera is 400 units from the watchman when the level goes away. If the old level's camera stops moving, which is probably what happens, the loop yields null on every frame with no way out. If the camera does carry on and gets to 90 units, the timeline sets up the portraits, starts the conversation in a scene that has no watchman, and stops it at the first check. With the scene tested in the loop condition, both cases end on the next resume and the conversation is never started.

The end of the part has a subtler gap. Say the player leaves during the half-second pause. If the camera is 300 units from the player afterwards, the return loop is entered, sees the scene change and breaks without storing anything. If it is 20 units away, AtTarget(25.0f) is already true, the loop body never runs, and the timeline goes straight on to PlayerExitCutscene and stores stage 2. The same departure gives two outcomes, decided by camera distance. The new lines test the scene right after the pause and once more after the return loop, so both distances end with the stage untouched.

The third problem is the offset. The timeline sets FollowOffset to zero for the pan and puts the stored value back only after the pause. Every exit during the conversation skips that, so the target keeps a zero offset. If the level or the watchman outlives the visit, the next pan would then read zero as the value to store, and the real one would be lost. Each early exit before the normal restore therefore has to write the stored value back itself.

Restoring through cameraManager.Target on those exits would be risky, because by then the property may point at something else, or at nothing. I take the target object once, straight after ChangeTarget, and read, zero and restore the offset on that same object. In an uninterrupted run this should be the very object the present code writes to, unless something else retargets the camera during the conversation, and in that case writing to the held object is the more correct choice.

For the scene test I use a local function, HasLeftLevel, inside the timeline. It captures level, so its type need not be spelled out, and the comparison exists in one place instead of three. I considered wrapping everything in try and finally so that the offset is restored automatically, but that would re-indent the whole body, and it depends on the sequence runner disposing an abandoned iterator, which would still have to be checked. Explicit exits match how the timeline is already written.

The conversation loop gets simpler as a result. At present the stop-and-break block appears twice, once inside the loop and once after it, to catch a departure on the frame in which the text completes. Putting the scene test into the loop condition and handling the departure once afterwards covers both. StopTextSequence is still called in exactly those cases, and never for a conversation that has not been started, which is why the first pan's exit does not call it.

Some things I leave alone on purpose. PlayerExitCutscene still runs only on completion, since what it does to a player who is already in another scene would need checking first. I also do not hand the camera back to the player on early exits. The distances, the pause length and the follow speed keep their values. The generated level data refers to Chapter1_WatchmanP2 by name, so the class name stays too.

A test should leave the level once in each of the four stretches and assert that the stage int is unchanged and the target's offset equals its starting value. The pause case is worth running with the camera both inside and outside 25 units of the player, and the first pan case should assert that the conversation never starts. A full run should still end with stage 2 stored.

@@ -1,8 +1,9 @@
 /*
- * Plays the watchman's second refusal with the NoEntry_1 text, using the same camera pan,
- * conversation and scene-change exits as the first part. It runs only while the
- * EnteredDesertComplete bool is false, the shrine book is unread and the stage int is below 2, and
- * stores stage 2 when done.
+ * Plays the watchman's second refusal with the NoEntry_1 text, using the same camera pan and
+ * conversation as the first part. Leaving the level at any point, pans and pause included, puts the
+ * camera target's offset back and ends the part with the stage unchanged, so it can play again.
+ * It runs only while the EnteredDesertComplete bool is false, the shrine book is unread and the
+ * stage int is below 2, and stores stage 2 when done.
  */
 using Dad;
 using DadQuest.src.events;
@@ -29,6 +30,12 @@
                 var cameraManager = level.CameraControl;
                 var watchman = level.FindGameObjectWithID("WatchmanNPC") as DesertWatchmanNPC;
 
+                // Every wait below checks this, so the timeline never outlives its level.
+                bool HasLeftLevel()
+                {
+                    return level != SceneManager.CurrentScene;
+                }
+
                 // Without the watchman in the level nothing plays and the stage stays as it was.
                 if (watchman != null)
                 {
@@ -36,47 +43,52 @@
                     conversation.PlayerHasInput = true;
 
                     cameraManager.ChangeTarget(watchman, 5.0f);
-                    var storedOffset = cameraManager.Target.FollowOffset;
-                    cameraManager.Target.FollowOffset = Vector2.Zero;
+                    // Keep the target itself, as the camera may follow something else by the time
+                    // the offset is put back.
+                    var cameraTarget = cameraManager.Target;
+                    var storedOffset = cameraTarget.FollowOffset;
+                    cameraTarget.FollowOffset = Vector2.Zero;
 
-                    while (!cameraManager.AtTarget(100.0f))
+                    while (!HasLeftLevel() && !cameraManager.AtTarget(100.0f))
                         yield return null;
+
+                    // The conversation has not started yet, so only the offset needs undoing.
+                    if (HasLeftLevel())
+                    {
+                        cameraTarget.FollowOffset = storedOffset;
+                        yield break;
+                    }
 
                     conversation.InitCharacterPortraits(NPCEnum.NPC_Loyal_6, null, 0.2f, true, PortraitSide.Left);
 
                     Sequence.Start(conversation);
 
-                    while (!conversation.Complete)
-                    {
-                        // Leaving the level stops the text and ends the timeline before stage 2 is
-                        // stored, so the part can play again.
-                        if (level != SceneManager.CurrentScene)
-                        {
-                            conversation.StopTextSequence();
-                            yield break;
-                        }
+                    while (!conversation.Complete && !HasLeftLevel())
+                        yield return null;
 
-                        yield return null;
-                    }
-                    if (level != SceneManager.CurrentScene)
+                    // Leaving the level stops the text and ends the timeline before stage 2 is
+                    // stored, so the part can play again.
+                    if (HasLeftLevel())
                     {
                         conversation.StopTextSequence();
+                        cameraTarget.FollowOffset = storedOffset;
                         yield break;
                     }
 
                     yield return Coroutine.Wait(0.5f);
-                    cameraManager.Target.FollowOffset = storedOffset;
+                    cameraTarget.FollowOffset = storedOffset;
+                    if (HasLeftLevel())
+                        yield break;
+
                     cameraManager.ChangeTarget(PlayerManager.Player, PlayerManager.Player.Stats.CameraFollowSpeed);
 
                     // The camera returns at the player's follow speed and must come within 25
                     // units.
-                    while (!cameraManager.AtTarget(25.0f))
-                    {
-                        if (level != SceneManager.CurrentScene)
-                            yield break;
+                    while (!HasLeftLevel() && !cameraManager.AtTarget(25.0f))
+                        yield return null;
 
-                        yield return null;
-                    }
+                    if (HasLeftLevel())
+                        yield break;
 
                     PlayerManager.PlayerExitCutscene();
                     Flags.SetInt(FlagType.EnteredDesertComplete, 2);
